When one pending sale log fails during transmission, the run stops there: the logs after it are not attempted and the failed log's temp table is left behind. One bad log should not hold back the sales of the others, and its temp table should still be cleaned up. The run must still end in failure with the first error, and closing resend requests must keep waiting for a clean run.

The loop over `log.PendentesTransmissao(qtdRegistros)` treats each log in three steps: `PreparaTransmissao`, `MovimentosPorLog`, then the removal of the temp table. Nothing in the loop body catches an exception, so the first one leaves the loop altogether. That has two effects: the removal for the failing log is skipped, because it comes last, and every later log in the list is never touched. If the failing log stays pending, as it probably does, it can come up again on each run and keep blocking the ones behind it.

Take three pending logs A, B and C, where `MovimentosPorLog` throws for A. Under the present lines A is prepared, the exception escapes, A's temp table is not removed, and B and C get no attempt. Under the new lines A's exception is kept in `falha`, A's removal runs, B and C go through all three steps, and then A's exception is thrown. If B fails as well, the result is still A's exception, which is the one that surfaces today.

A plain `finally` around the removal would be shorter, but it only solves the cleanup: the exception would still end the loop. It also has a trap. If the removal itself throws, for instance because `PreparaTransmissao` failed before the table existed, that second exception replaces the real cause. So I give the removal its own `try`, and its exception is stored only when `falha` is still null. For a log whose transmission fails with X and whose removal fails with Y, X is what comes out. When only the removal fails, that failure is still raised, just after the remaining logs have had their turn.

Swallowing the errors is not an option, since the run would then look successful. I throw the stored exception object itself rather than wrapping several in a new one, so its type and message stay what they are now. The throw sits right after the loop and before the closing resend check. Today a failed sale prevents that check from being reached, and I keep it so: triggering job 22 while sales have just failed would be a separate decision. The comment at the top describes the per-log sequence, so it has to mention the new failure behaviour too.

A test should pin down a failure in the middle of the list, with later logs still processed and the removal called once for every log. It should also cover a double failure, where the transmission error wins, and an all-good list, where nothing is thrown and the resend check is reached. An exception from `PendentesTransmissao` itself still escapes at once. It remains to be checked that `venda` carries no half-finished state from a failed log into the next one, since the same instance serves the whole loop.

@@ -2,7 +2,9 @@
  * This Scanntech job transmits pending sales. Executar records a failure without processing when
  * SCANNTECH_HABILITADO is 0. Otherwise Processar calls ReenviarVendasMigration, resets logs whose
  * sale flag is 2 and clears this job's monitor error. It then runs PreparaTransmissao,
- * MovimentosPorLog and temp-table removal for each pending log. Finally, if
+ * MovimentosPorLog and temp-table removal for each pending log. A log that fails does not stop the
+ * ones after it, and its temp-table removal is still attempted. Once every log has been tried, the
+ * first failure is thrown and the step below waits for a later run. Finally, if
  * scanntech_fechamentos_reenvio holds a flagged request, it sets ScanntechTransmitirFechamentos
  * (Id 22) to run immediately and deletes the request.
  */
@@ -105,15 +107,40 @@
                 // message and error time.
                 DBHelper.ExecutaInstrucaoSQL("update monitor_processamentos set possui_erro = 0, msg = '', data_hora_erro = null where id_processamento = 21");
 
+                // Only the first failure is kept. It is thrown after every log has been tried.
+                Exception falha = null;
+
                 // PendentesTransmissao and PreparaTransmissao must get the same count.
                 foreach (var logItem in log.PendentesTransmissao(qtdRegistros))
                 {
-                    log.PreparaTransmissao(qtdRegistros, logItem);
-                    // This call leaves out the third argument that ScanntechTransmitirFechamentos
-                    // passes as true.
-                    venda.MovimentosPorLog(logItem, scanntechConfig);
-                    log.ExcluirTabelaTempScanntech(logItem);
+                    try
+                    {
+                        log.PreparaTransmissao(qtdRegistros, logItem);
+                        // This call leaves out the third argument that ScanntechTransmitirFechamentos
+                        // passes as true.
+                        venda.MovimentosPorLog(logItem, scanntechConfig);
+                    }
+                    catch (Exception exLog)
+                    {
+                        falha = falha ?? exLog;
+                    }
+
+                    // The removal has its own try so that its error never hides the one above.
+                    try
+                    {
+                        log.ExcluirTabelaTempScanntech(logItem);
+                    }
+                    catch (Exception exTemp)
+                    {
+                        falha = falha ?? exTemp;
+                    }
                 }
+
+                if (falha != null)
+                {
+                    throw falha;
+                }
+
                 // A pending resend request triggers job 22 (ScanntechTransmitirFechamentos)
                 // immediately. The request rows are then deleted, so the trigger fires once per
                 // request.
